UniqueIdentDict can only take on new entries one pair at a time, so combining two dictionaries means every caller unpacks one and re-adds its pairs by hand. Callers need to merge a whole dictionary in a single call, with the incoming value winning for shared keys and both inputs left unchanged.

The class is an immutable wrapper over an ObjectRecord: put checks that key and value are not null, calls map.put(key, elem) and wraps the result in a new UniqueIdentDict, and remove works on a single key as well. No method that adds entries accepts another dictionary. The query extractors I know of keep a UniqueIdentDict of identifiers and grow it with idents = idents.put(ident, ident), which suits one name but not two sets collected separately.

I am adding putAll next to put. A caller could loop over the entries and call put, but that builds a wrapper per pair only to discard all but the last. Inside the class I can carry the ObjectRecord itself through the loop and wrap once at the end. On a shared key I let the argument win, because each pair goes through the same map.put that a single put uses, so the merge should mean the same as putting the pairs in turn. Keeping the receiver's value would need an extra lookup and would differ from put.

Take a receiver holding x = 1 and y = 2, and an argument holding y = 3 and z = 4. Today the caller writes put("y", "3").put("z", "4") and goes through one intermediate dictionary. With putAll one call should give x = 1, y = 3, z = 4, assuming the record's put replaces an existing key, as it probably does. An empty argument never enters the loop, so the result wraps the receiver's own record in a new instance. Passing the receiver to itself is safe as long as the record's put returns a fresh record, which the immutability stated in the header relies on already.

A null argument goes through SchemaException.ensure, as null keys do in put. Entries need no null check of their own, since put has already refused nulls on the way in. The header comment names the operations that produce new instances, so it has to include this one. A test should pin the overlapping-key result, both inputs being unchanged afterwards, the empty argument on either side, and the rejection of null.

@@ -1,7 +1,7 @@
 /*
  * Maps string keys to string values inside an ObjectRecord, and put rejects null keys and null
- * values. Callers cannot change an instance: put and remove each wrap the record's result in a new
- * UniqueIdentDict, and EMPTY and the public constructor start from ObjectRecord.ZERO. Lookups
+ * values. Callers cannot change an instance: put, putAll and remove wrap the record's result in a
+ * new UniqueIdentDict, and EMPTY and the public constructor start from ObjectRecord.ZERO. Lookups
  * return either a bare value through tryGet or a key/value Entry through tryGetEntry and getAll.
  * eq checks that the sizes match and that each key here maps to an equal string in the other
  * dictionary. GetHashCode folds every key and value into a cached value that does not depend on
@@ -131,6 +131,20 @@
 );
 }
 
+public virtual UniqueIdentDict putAll(UniqueIdentDict obj)
+{
+SchemaException.ensure(obj != null);
+// Same result as putting each entry of obj in turn, so obj wins for a key present in both. Only the
+// final record is wrapped.
+ObjectRecord res = map;
+for (java.util.Iterator/*<ObjectRecord.Entry>*/ i = obj.map.iterator(); i.hasNext();)
+{
+ObjectRecord.Entry rec = (ObjectRecord.Entry) i.next();
+res = res.put((String) rec.key, castElem(rec.value));
+}
+return new UniqueIdentDict(res);
+}
+
 public virtual UniqueIdentDict remove(String key)
 {
 SchemaException.ensure(key != null);
